When the stored procedure returns DuDK as text, the opening debt can be read wrongly. Text with a decimal comma, such as "1234,5", comes out as 12345, ten times too much, and "1.234.567,50" is dropped as if the customer had no balance. Such text should give the amount it plainly states. Text that reads sensibly with a decimal point today, such as "1234.5" or "1,234", must keep its present value. Text whose separators make sense in neither style should give no value rather than a guessed one, because a silently inflated debt is worse than a missing one.

The conversion at the end of TryReadDuDKAsync hands whatever GetValue returned to Convert.ToDecimal with InvariantCulture and turns any exception into null. For a column that arrives as a number this is fine, since the culture plays no part. For a column that arrives as text, the culture decides everything, and the comment there expects exactly that case, with "1234.5" as its example. So text is a supported input, and the question is what happens to text that is not written with a decimal point.

Convert.ToDecimal on a string parses with NumberStyles.Number, which allows thousands separators, and in the invariant culture that separator is the comma. The .NET parser does not check where the commas stand: any comma after a digit and before the decimal point is simply skipped. So "1234,5" does not fail. It loses its comma and becomes 12345, and the catch never has a chance to act. That is the worse half of the problem, because the result looks like an ordinary balance.

The other half is the fully formatted style with points for thousands. In "1.234.567,50" the first point is taken as the decimal separator, the second one cannot be parsed, an exception follows and the method returns null. The caller then sees the same answer as for a customer with no row at all. EditView awaits this result as the customer's opening debt, so both outcomes probably end up in front of a user.

Switching the provider to a Vietnamese culture would only turn the fault around: "1234.5" would then lose its point and be inflated instead. Using the machine's current culture would be worse, since the same row would give different amounts on different machines, which the present code takes care to avoid. The text itself has to show which style it is in, so I try the decimal-point style first and fall back to the decimal-comma style only when the first reading does not hold.

What makes this safe is a check on grouping before a parse is trusted. A thousands separator is only credible when the leading group has one to three digits, does not begin with zero, and every later group before the decimal separator has exactly three characters. HasValidGrouping tests that for a given pair of separators, and TryParse still decides whether the characters are a number at all. "1234,5" fails the check for comma grouping because its leading group has four digits, then passes as a decimal comma with no grouping, giving 1234.5. "1.234.567,50" has no comma in front of its first point, so the check passes, but the parse fails; the second style then accepts it and gives 1234567.50.

Some text is truly ambiguous. "1,234" may be one thousand two hundred and thirty-four or a little over one, and "1.234" has the same problem the other way round. Nothing in the string settles it, so the order of the two attempts does: the decimal-point style goes first, and both keep the values they have now, 1234 and 1.234. The leading-zero rule covers one case that only looks ambiguous: nobody groups thousands as "0,500", which today becomes 500 and now gives 0.5.

A few odd strings change from a number to null. "12,34,567" currently yields 1234567 because the commas are ignored; under the new rules it is neither well grouped nor a single decimal comma, so there is no value. I accept that, since the method already returns null for text it cannot convert, and guessing at an amount of debt is the very fault being mended. Signs need care too: a minus at either end must not count towards the length of a group, so the check trims signs and spaces from the whole-number part before splitting it.

The second style needs its own number format. I build a NumberFormatInfo with just the two separators set, rather than asking for a named culture, because culture data can vary with the platform or be absent in globalization-invariant mode. A fresh NumberFormatInfo otherwise starts from invariant defaults, so the minus sign is read the same way in both attempts. It is a static field that nothing writes to after it is set up.

Numeric columns stay on the existing Convert call inside the same try and catch, so decimals, floats and integers convert as they do now. Text branches off just before it and never throws: overflow, empty text and letters all make TryParse return false, which ends in null, the answer they get at present. The comment about the decimal separator no longer belongs beside the numeric conversion, and the summary on the method should say which text is understood, so both need to follow.

A test should pin down the pairs that matter: "1234,5" to 1234.5, "1.234.567,50" to 1234567.50, "0,500" to 0.5 and "-1234,5" to -1234.5. It should also hold "1234.5", "1,234", "1,234.50" and "1.234" at their present values, and "12,34,567" and "abc" at null. Running them under both a Vietnamese and an English current culture would confirm that the machine setting has no influence. The parsing is private, so such a test probably has to go through a small stored procedure that returns the text.

@@ -15,6 +15,14 @@
 /// </summary>
 public static class HoaDonBanNoCuReader
 {
+    // Dau phay thap phan, dau cham hang nghin: "1.234.567,50". Khong lay tu
+    // CultureInfo de khong phu thuoc du lieu culture cua may.
+    private static readonly NumberFormatInfo CommaDecimalFormat = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+    };
+
     /// <summary>
     /// Cho phep caller check fast truoc khi goi SP (avoid query 2 lan). Tra
     /// false neu khong ton tai flag hoac =0.
@@ -27,7 +35,9 @@
     /// <summary>
     /// Goi SP <c>S10S_LayCongNoDK_PhaiThu_HDS</c> va doc cot "DuDK" cua dong
     /// dau tien. Tra null neu khong co dong, khong co cot, gia tri NULL hoac
-    /// khong doi duoc sang decimal.
+    /// khong doi duoc sang decimal. Neu cot la chuoi thi chap nhan ca dau cham
+    /// thap phan ("1,234.50") lan dau phay thap phan ("1.234,50"); chuoi mo ho
+    /// nhu "1,234" hoac "1.234" duoc hieu theo kieu dau cham thap phan.
     /// </summary>
     public static async Task<decimal?> TryReadDuDKAsync(SqlConnection conn,
         string denNgay, string maKh, string id1, string empId,
@@ -68,11 +78,30 @@
         // Kept after IsDBNullAsync so any value GetValue can still return as null or DBNull yields
         // null rather than reaching Convert.
         if (raw is null or DBNull) return null;
-        // InvariantCulture fixes the decimal separator when the column comes back as a string, so
-        // "1234.5" parses the same on any machine culture; any conversion failure becomes null
-        // instead of an exception.
+        // Text needs its separators checked first: Convert would skip the comma in "1234,5" and
+        // return 12345.
+        if (raw is string text) return ParseDuDKText(text);
+        // Only non-text values get here; any conversion failure becomes null instead of an
+        // exception.
         try { return Convert.ToDecimal(raw, CultureInfo.InvariantCulture); }
         catch { return null; }
+    }
+
+    // Doi chuoi so du sang decimal, khong phu thuoc culture cua may. Thu kieu
+    // dau cham thap phan truoc, sau do kieu dau phay; tra null neu ca hai deu
+    // khong hop le.
+    private static decimal? ParseDuDKText(string text)
+    {
+        string s = text.Trim();
+        if (HasValidGrouping(s, ',', '.')
+            && decimal.TryParse(s, NumberStyles.Number,
+                CultureInfo.InvariantCulture, out var pointValue))
+            return pointValue;
+        if (HasValidGrouping(s, '.', ',')
+            && decimal.TryParse(s, NumberStyles.Number,
+                CommaDecimalFormat, out var commaValue))
+            return commaValue;
+        return null;
     }
 
     // Tim cot theo ten khong phan biet hoa thuong (OrdinalIgnoreCase),
@@ -88,4 +117,21 @@
         // -1 lets the caller tell a missing column from column 0.
         return -1;
     }
+
+    // Kiem tra dau hang nghin cua phan nguyen: nhom dau 1-3 ky tu va khong bat
+    // dau bang 0, cac nhom sau dung 3 ky tu. Khong co dau hang nghin la hop le.
+    private static bool HasValidGrouping(string text, char group, char point)
+    {
+        int end = text.IndexOf(point);
+        string whole = end < 0 ? text : text[..end];
+        // Signs may stand at either end and must not count towards a group's length.
+        string[] parts = whole.Trim(' ', '+', '-').Split(group);
+        if (parts.Length == 1) return true;
+        if (parts[0].Length is < 1 or > 3 || parts[0][0] == '0') return false;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (parts[i].Length != 3) return false;
+        }
+        return true;
+    }
 }
